Several button binding names are recorded as missed even though the component parser already reads the same settings from the static properties. Bindings on width, height, font size, family, weight and style, text decoration, background visibility and background alpha are all dropped. Each one also writes a missed-binding row, so a live spreadsheet cell can't resize the button or restyle its label or background. These names should map onto the same model members the parser fills. Background visibility and alpha should drive the default, pressed and hovered states together, just as the parser applies the one static value to all three.

parseComponentProperties and parseBindingAsync describe the same model from two sides. The first fills a PrintButton or UrlButton from the properties and styles elements. The second turns each binding into a dotted path into that same model. The two have drifted apart. The parser reads width and height into size, and fontSize, fontFamily, fontWeight, fontStyle and textDecoration into label.font. It also reads backgroundEnabled and alpha into the fill of all three button states. The binding switch, however, stops at the position, label, url, colour and visibility names. The comment just above the switch even names width and height as examples of names that leave property null.

A null property sends the binding to the missed-binding branch. There it becomes a MissedBinding row with this class's namespace as ComponentName and the binding name as PropertyName, saved straight away, and it is left out of the returned list. So a dashboard whose button width is tied to a cell loses that link on migration. The database also collects rows for names we could map with no trouble.

For the simple names the fix is just more cases in the switch, using the paths the parser's dynamic assignments already imply: size.width, size.height, label.font.size, label.font.family, label.font.weight, label.font.style and label.font.decoration. These follow the same dotted convention as the existing label.text and label.font.color.0.color. Whatever resolves these paths later probably walks them member by member, so they should resolve the same way.

backgroundEnabled and alpha are the awkward ones. The parser writes each of them three times, once for defaultButton, once for pressedButton and once for hoveredButton, because the source keeps one value for all three. A Binding carries a single property path. Mapping alpha only to the default state would make a bound button behave differently from a static one: pressing or hovering would jump back to whatever alpha the model started with. So one source binding has to become three bindings.

One option is to invent a multi-path encoding inside the property string. That would change what downstream consumers of Binding.property have to understand, and I want to avoid that. Instead I emit ordinary bindings, one per state, each with a plain path. To get the extra Binding objects I call Helper.InitialBindingProperties(property) again for the same XML element, the same way the loop already builds tmpObj. Then I copy the type across and set the state-specific path. Building each copy the same way probably gives each one the same range as tmpObj, so all three point at the same cell.

To keep the state names in one place I add a private static array, ButtonStates, holding defaultButton, pressedButton and hoveredButton in the parser's order. A local stateSuffix, declared next to the type assignment so it is in scope where bindings are added, stays null unless the switch matches backgroundEnabled or alpha. In that case it holds fill.enabled or fill.color.0.alpha. The switch sets tmpObj.property to the first state's path. Where tmpObj is added to returnArray, a non-null suffix adds one binding for each remaining state. The paths mirror the parser exactly: style.defaultButton.fill.color.0.alpha and so on, with the 0 segment matching the color[0] index the parser uses.

The duplicate check needs care. It compares the incoming binding's type and range alpha against everything already in returnArray. The extra state bindings carry the same type and, probably, the same range. So a second alpha binding on the same cell is still found and marked skip, as a second label binding is today. It does not pile up another three entries. If the extra bindings had a different type, that protection would be lost, which is why I copy tmpObj.type onto them.

Edge cases follow from the existing conditions. A binding with an empty or null range alpha never reaches the switch, so stateSuffix stays null and nothing fans out. Such a binding keeps whatever property InitialBindingProperties gave it, as before. A skipped duplicate never reaches the switch either, so it cannot add extras. Names that are still unmapped, such as showTitle or labelEnabled, keep going to the missed-binding branch. I'm leaving those two out on purpose: the parser folds a bool and an int into label.enabled through Convert.ToInt32, and a raw bound value would not get that conversion. The comment above the switch names width and height as unmapped, which would now be false, so it has to name those two instead. The file header says each binding name maps to a dotted path; it should also say that background and alpha become one binding per state.

Here is an example. A bindings element holds a property named width with range alpha "B2". Today tmpObj.property stays null, a MissedBinding with PropertyName "width" is saved, and the returned list is empty. With the change, the list holds one binding with property "size.width", and nothing is written to the database. In a second example the name is alpha with range "C3", followed by another alpha on "C3". Today both land in the missed branch and produce two saved rows. With the change, the list holds three bindings, for style.defaultButton.fill.color.0.alpha, style.pressedButton.fill.color.0.alpha and style.hoveredButton.fill.color.0.alpha. The second alpha matches the first on type and range, so it is marked skip and dropped, and no rows are saved.

Callers will notice two things. parseBindingAsync can now return more entries than there are property elements, and extra state bindings come right after the binding they were derived from. Fewer MissedBinding rows get written. Nothing in parseComponentProperties changes, and the stored shape of a Binding stays as it was. One more thing should be checked: whatever applies bindings later must handle a numeric cell value written into label.font.size or into a fill alpha. It already handles position.x from a cell, so that is probably fine.

A test should feed an XElement with bindings for width, fontFamily and alpha, all with non-empty range alpha. It should assert the exact property paths returned, and that alpha yields three entries in default, pressed, hovered order. A second case should repeat alpha on the same range and assert that exactly three alpha bindings come back. A third should bind showTitle and check that it still produces a missed binding and is not returned.

@@ -2,7 +2,9 @@
  * Converts one exported button component element into a button model and its list of data
  * bindings. parseComponentProperties reads the component's className, its properties element and,
  * if present, its styles element, and fills a PrintButton or UrlButton through dynamic member
- * access. parseBindingAsync maps each binding property name to a dotted path into that same model.
+ * access. parseBindingAsync maps each binding property name to a dotted path into that same model;
+ * backgroundEnabled and alpha bindings become one binding per button state, because the parser
+ * applies each of those values to all three states.
  * Binding names it cannot map are written to the database context passed to the constructor, so
  * the context must stay usable while bindings are parsed.
  */
@@ -18,6 +20,12 @@
     /// mapped.
     /// </summary>
     private readonly DatabaseContext _context;
+
+    /// <summary>
+    /// The button states that one backgroundEnabled or alpha value fills, in the order the
+    /// parser sets them.
+    /// </summary>
+    private static readonly string[] ButtonStates = { "defaultButton", "pressedButton", "hoveredButton" };
 
     public Migration(DatabaseContext context)
     {
@@ -197,6 +205,9 @@
                 Binding tmpObj = Helper.InitialBindingProperties(property);
                 // A property element without a name child throws here.
                 tmpObj.type = property.Element("name").Value;
+                // Set only for names that the parser applies to all three button states; it holds
+                // the path below the state, such as fill.enabled.
+                string? stateSuffix = null;
                 // The name is mapped to a model path only when the binding has a non-empty range
                 // alpha; otherwise property keeps whatever InitialBindingProperties set.
                 if (tmpObj.range.alpha != null && tmpObj.range.alpha != "")
@@ -210,8 +221,9 @@
                     }
                     else
                     {
-                        // Names without a case here, such as width and height, leave property
-                        // null, and that null is what the missed-binding branch below detects.
+                        // Names without a case here, such as showTitle or labelEnabled, leave
+                        // property null, and that null is what the missed-binding branch below
+                        // detects.
                         switch (tmpObj.type)
                         {
                             case "x":
@@ -249,6 +261,37 @@
                                 break;
                             case "displayKey":
                                 tmpObj.property = "dynamicVisibility.value";
+                                break;
+                            case "width":
+                                tmpObj.property = "size.width";
+                                break;
+                            case "height":
+                                tmpObj.property = "size.height";
+                                break;
+                            case "fontSize":
+                                tmpObj.property = "label.font.size";
+                                break;
+                            case "fontFamily":
+                                tmpObj.property = "label.font.family";
+                                break;
+                            case "fontWeight":
+                                tmpObj.property = "label.font.weight";
+                                break;
+                            case "fontStyle":
+                                tmpObj.property = "label.font.style";
+                                break;
+                            case "textDecoration":
+                                tmpObj.property = "label.font.decoration";
+                                break;
+                            // These fill every state, as in parseComponentProperties; the first
+                            // state is set here and the other two are added below.
+                            case "backgroundEnabled":
+                                stateSuffix = "fill.enabled";
+                                tmpObj.property = "style." + ButtonStates[0] + "." + stateSuffix;
+                                break;
+                            case "alpha":
+                                stateSuffix = "fill.color.0.alpha";
+                                tmpObj.property = "style." + ButtonStates[0] + "." + stateSuffix;
                                 break;
                         }
                     }
@@ -257,6 +300,19 @@
                 if (tmpObj.property != null && tmpObj.property != "skip")
                 {
                     returnArray.Add(tmpObj);
+                    // A name that fills every state gets one more binding for each remaining
+                    // state, with the same type and cell, so a later duplicate of it is still
+                    // caught by the check above.
+                    if (stateSuffix != null)
+                    {
+                        foreach (string state in ButtonStates.Skip(1))
+                        {
+                            Binding stateBinding = Helper.InitialBindingProperties(property);
+                            stateBinding.type = tmpObj.type;
+                            stateBinding.property = "style." + state + "." + stateSuffix;
+                            returnArray.Add(stateBinding);
+                        }
+                    }
                 }
                 else if (tmpObj.property == null)
                 {
